A timing group holding TQ2 data but no TQ1 content is written out starting with a TQ2 line. In versions where TQ1 is required, our own reader refuses that line as the start of a timing group, so the text does not survive a round trip. The output should then open with a bare `TQ1` line. All other output should stay as it is.

`GetER7` collects non-empty segment text into `lines` and never asks whether the result can open a group. If `TQ1` is null, or its text comes back empty, nothing is added for it, and the first `TQ2` text becomes the first line. `CanConsume` documents the opposite rule: when TQ1 is required for the version, a TQ2 line returns false. So the class can write text that it then declines to read. The surrounding specimen group makes this worse. It holds timing groups as a repeating, optional field and asks `CanConsume` about the line in hand, so a leading TQ2 is either refused or, when another timing group comes before it, probably absorbed into that group's TQ2 run.

Take a v26 group with no TQ1 and a single TQ2 whose text is `TQ2|a`. Today the result is `TQ2|a`, which `CanConsume` turns away for v26. With the new check the result is `TQ1\rTQ2|a`, and its first line passes the prefix test. When TQ1 gives `TQ1|1`, the result is `TQ1|1\rTQ2|a` both before and after, because `lines` already has an entry when the loop starts.

I considered throwing when the required segment is missing, but that would turn output that callers get today into a failure, and the method deliberately tolerates gaps. Dropping the TQ2 lines would lose data. Loosening `CanConsume` would accept malformed input and still would not keep the lines apart from a preceding timing group. Writing the segment name with no fields says exactly what is known: a group starts here and its TQ1 carries nothing. I leave off the field separator so that I don't have to assume which one the options use.

The check belongs inside the loop, just before a non-empty TQ2 text is added. There it fires at most once, because `lines` is no longer empty afterwards, and an array whose elements all give empty text still yields an empty string instead of a lone `TQ1`. I tie it to `IsRequired("TQ1", options.Version)`, the same question the reader asks, so a version that lets TQ2 stand first keeps its present output. In such a version a lone TQ2 run can still follow another group's lines; I leave that alone because the reader accepts it there. The new condition reads `options.Version` only when a TQ2 text would come first, so a null options object would now fail in that one case; callers probably always pass one, but that is worth checking.

Tests should pin the v26 case with a null TQ1 and with a TQ1 giving empty text, two TQ2 entries producing a single `TQ1` line, empty TQ2 texts producing an empty string, and a version without the requirement still giving `TQ2|a`. A round trip through the parser is the most valuable one, since I still have to confirm that the TQ1 parser takes a line made of the bare name. The comments on both methods need to state the rule, because the existing remark that a null TQ1 is simply passed over would otherwise mislead.

@@ -73,7 +73,7 @@
         /// <summary>
         /// Case-insensitive on the first three characters. If TQ1 is required for the version, a
         /// TQ2 line returns false from the first branch. TQ2 is checked only when TQ1 is not
-        /// required.
+        /// required. GetER7 keeps to the same rule, so that a group it writes can be read back.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
@@ -124,11 +124,14 @@
         /// <summary>
         /// Leaves out null or empty segment output. For example, "TQ1|1", "TQ2|a" and "" give
         /// "TQ1|1\rTQ2|a", and nothing set gives "".
+        /// When TQ2 output has no TQ1 output ahead of it and the version requires TQ1, a TQ1 line
+        /// without fields opens the group: "TQ2|a" alone gives "TQ1\rTQ2|a" for v26. Where TQ1 is
+        /// not required, it stays "TQ2|a".
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> lines = new List<string>();
-            // A null TQ1 is passed over despite being marked required.
+            // A null or empty TQ1 adds nothing here. The TQ2 loop below opens the group if it must.
             if(TQ1 != null)
             {
                 string temp = TQ1.GetER7(options);
@@ -144,6 +147,12 @@
                     string temp = TQ2[i].GetER7(options);
                     if(!string.IsNullOrEmpty(temp))
                     {
+                        // CanConsume refuses a leading TQ2 line when TQ1 is required, and after
+                        // another timing group the line would read as part of that group.
+                        if(lines.Count == 0 && IsRequired("TQ1", options.Version))
+                        {
+                            lines.Add("TQ1");
+                        }
                         lines.Add(temp);
                     }
                 }
